Constructing a CAN data message from received bytes performs no checks at all. A buffer of the wrong size, or one carrying another command or version, is accepted silently. The mistake only shows up later as a bare index error from a property such as the timestamp, or as nonsense decoded values. Construction should refuse such input at once, with a message saying which check failed and what was expected. The validity test should also answer false, rather than throwing, for a null buffer or a range that does not fit the array.

The raw-buffer constructor of `CANDataMessage` passes `buffer`, `offset` and `length` straight to the `ServerMessage` base constructor and does nothing more. The static `IsValid` knows what a CAN data message must look like: exactly `HEADER_SIZE + PAYLOAD_SIZE` bytes, a command equal to `COMMAND` and a version equal to `VERSION`. The constructor never consults it. The parsing path in the server happens to call `IsValid` first, but nothing enforces that order. Any other caller that builds one of these from bytes gets an object whose properties index blindly into `data` at fixed offsets up to `TS_OFFSET + 1`.

Take a 10-byte buffer as an example. The 6-byte header described at the top of the file puts `TS_OFFSET` at 12. With today's lines the constructor succeeds, and reading `PacketTimestamp` probably fails with an `IndexOutOfRangeException` that says nothing about message size. A 14-byte buffer whose command field is 0x00000009 is worse. It constructs fine and decodes a plausible-looking ID, command and data word from a message that was never CAN data. After the change, the first case throws an `ArgumentException` reading "CAN data message must be 14 bytes (6 header + 8 payload), got 10". The second reads "command 0x00000009 is not the CAN data command 0x00000008".

I want one source of truth for the rules, so `IsValid` and the constructor cannot drift apart. I will move the checks into a private static helper that returns a human-readable reason, or null when the bytes are acceptable. `IsValid` becomes "the reason is null", and the constructor throws with the reason. Another option is to keep `IsValid` as it is and have the constructor throw a generic "not a valid CAN data message" when it returns false. That would lose exactly the information a maintainer needs: which field was wrong and what value it held.

The constructor has a C# wrinkle. The base constructor runs before the body, and it probably copies `length` bytes from `buffer`. A check placed in the body would come too late, because a short or null buffer may already have failed inside the base class with a less useful exception. So the validation runs inside the base-call argument list, through a small static method that checks and then returns `length` unchanged. The base constructor receives the same three values it receives today, and only after they pass.

The order of the checks matters for `IsValid`, which must keep giving the same answers for everything callers pass now. The reason helper first rejects a null buffer and a span that does not fit the array. It then checks the length against the new `MESSAGE_SIZE` constant, which is just `HEADER_SIZE + PAYLOAD_SIZE`, so the length comparison keeps its value. Only after that does it call `GetCommand` and `GetVersion`, in the same way `IsValid` calls them today. For any in-range buffer the results are identical. Wrong length gives false, and otherwise the answer depends on command and then version, with the same short-circuiting. The only difference comes with a null buffer, or a 14-byte length whose span runs past the array. There `GetCommand` probably throws today, and now the answer is false. That is the stated intent.

The range test is written as `offset > buffer.Length - length`, after ruling out negative `offset` and `length`. Written that way it cannot overflow the way `offset + length` could. It assumes that `length` counts bytes starting at `offset`, which matches how the base constructor is called. The server's parser probably passes arguments in that sense, but it still has to be checked. If the parser passed the whole array length with a nonzero offset, this check would start rejecting frames.

The command and version are stored in `var` locals and formatted with `X8` and `X4`. That way the messages stay correct whatever integral type `GetCommand` and `GetVersion` return, and both print in the same hex form the constants are written in. Adding the `ArgumentException` needs `using System;`, which the file does not yet import. I pass "buffer" as the parameter name, since the offending bytes live there even when `offset` or `length` is the actual culprit.

The `DynoCAN_Packet` constructor stays as it is. It builds the header from the class's own constants and copies exactly the packet into the payload, so it cannot produce a malformed message through this path. The static `Heartbeat` also comes from it and is unaffected. Existing uses that wrap a packet, cast a parsed message, or read `PacketParam` and `PacketData()` behave exactly as before. The file's opening comment currently implies that whatever bytes arrive are simply decoded. I will extend it to say that construction from received bytes checks size, command and version and throws `ArgumentException` naming the failed check.

Tests should pin down each branch of the helper through the public surface. A 10-byte buffer passed to the constructor should throw `ArgumentException` whose message mentions the expected 14 bytes and the actual 10. A correctly sized frame with a patched command or version should name the bad value. `IsValid(null, 0, 14)` and an out-of-range offset should return false without throwing. A frame produced by `TCPPacket.ToByteArray(new CANDataMessage(...))` and fed back through the raw constructor should still round-trip, with `IsHeartbeat` and the decoded fields unchanged.

One more risk needs a look. Code that deliberately constructed a CAN data message from an oversized buffer and relied on the base class to take the first bytes would now get an exception. Every construction path from bytes appears to go through the server's parser after `IsValid` has already passed, so no correct caller should notice anything but better errors.

@@ -2,8 +2,11 @@
  * Wraps one CAN packet in a server message: the 6-byte header is followed by an 8-byte payload
  * holding an ID byte, a command byte, four data bytes and a 16-bit timestamp. Each property
  * decodes its field straight from the shared data buffer, so all reads reflect the bytes received
- * or copied in at construction.
+ * or copied in at construction. Building a message from received bytes first checks the size,
+ * the command and the version, and throws an ArgumentException that names the failed check
+ * instead of leaving a malformed buffer to fail later inside one of the properties.
  */
+using System;
 using MiriTor.Connection;
 using MiriTor.Utilities;
 
@@ -24,6 +27,7 @@
 		public const int CMD_OFFSET = HEADER_SIZE +1;
 		public const int DATA_OFFSET = HEADER_SIZE +2;
 		public const int TS_OFFSET = HEADER_SIZE +6;
+		public const int MESSAGE_SIZE = HEADER_SIZE + PAYLOAD_SIZE;
 		
 		/// <summary>
 		/// Builds a DynoCAN_Packet over the 8 payload bytes, starting at the ID byte.
@@ -102,7 +106,11 @@
 			return (ushort) ((256*data[DATA_OFFSET+3]+data[DATA_OFFSET+2]));
 		}
 		
-		public CANDataMessage(byte[] buffer, int offset, int length): base(buffer, offset, length)
+		/// <summary>
+		/// Reads a CAN data message out of received bytes. Throws ArgumentException naming the
+		/// failed check when the bytes do not form a CAN data message.
+		/// </summary>
+		public CANDataMessage(byte[] buffer, int offset, int length): base(buffer, offset, CheckedLength(buffer, offset, length))
 		{
 		}
 		
@@ -113,10 +121,46 @@
 		
 		public static new bool IsValid(byte[] buffer, int offset, int length)
 		{
-			return ((length == HEADER_SIZE + PAYLOAD_SIZE) &&
-			        GetCommand(buffer, offset, length)==COMMAND
-			        && GetVersion(buffer, offset, length)==VERSION
-			       );
+			return GetInvalidReason(buffer, offset, length) == null;
+		}
+		
+		/// <summary>
+		/// Validates before the base constructor copies anything, and hands the length back unchanged.
+		/// </summary>
+		private static int CheckedLength(byte[] buffer, int offset, int length)
+		{
+			string reason = GetInvalidReason(buffer, offset, length);
+			if (reason != null) {
+				throw new ArgumentException(reason, "buffer");
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Explains why the bytes cannot be read as a CAN data message, or returns null when they can.
+		/// </summary>
+		private static string GetInvalidReason(byte[] buffer, int offset, int length)
+		{
+			if (buffer == null) {
+				return "CAN data message buffer is null";
+			}
+			if (offset < 0 || length < 0 || offset > buffer.Length - length) {
+				return string.Format("CAN data message range (offset {0}, length {1}) does not fit in a buffer of {2} bytes",
+				                     offset, length, buffer.Length);
+			}
+			if (length != MESSAGE_SIZE) {
+				return string.Format("CAN data message must be {0} bytes ({1} header + {2} payload), got {3}",
+				                     MESSAGE_SIZE, HEADER_SIZE, PAYLOAD_SIZE, length);
+			}
+			var command = GetCommand(buffer, offset, length);
+			if (command != COMMAND) {
+				return string.Format("command 0x{0:X8} is not the CAN data command 0x{1:X8}", command, COMMAND);
+			}
+			var version = GetVersion(buffer, offset, length);
+			if (version != VERSION) {
+				return string.Format("CAN data message version 0x{0:X4} is not supported, expected 0x{1:X4}", version, VERSION);
+			}
+			return null;
 		}
 	}
 }
